The About dialog only looks for the installed VISA library in the registry view that matches the process's own bitness. An AnyCPU build on 64-bit Windows never sees VISA packages that registered themselves as 32-bit software. A 32-bit build misses 64-bit ones. In those cases the dialog reports the library as unknown even though it is installed. The dialog should look in both views on 64-bit Windows and report whatever it finds. An entry in the process's own view must still take priority, so systems that show correctly today keep showing exactly the same text.

SetVisaModuleInfo opens the Uninstall section through Registry.LocalMachine.OpenSubKey. It walks the subkey names in enumeration order and lowercases each DisplayName. The first entry whose name contains one of the three recognised substrings decides the text of labelVisa. If nothing matches but the Uninstall key itself opened, the label gets uni.VisaUnknown. If the key did not open, the label stays empty.

Registry.LocalMachine always resolves in the view of the running process. On 64-bit Windows, a 64-bit process sees only the native Uninstall list. A 32-bit process is silently redirected to the 32-bit node. Installers put their entries in the view that matches their own bitness, so one of the two lists is never searched, and an installed VISA in that list is reported as unknown. This is the only place in the dialog that reads the registry, so the fix belongs here.

The narrowest fix that keeps current results stable is to search the process's own view first, exactly as now, and fall back to the other view only when the first has no match. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine takes an explicit RegistryView. With RegistryView.Default it yields the same view as Registry.LocalMachine, so the first pass behaves like today. The second view is Registry32 for a 64-bit process and Registry64 for a 32-bit process on a 64-bit OS, both decided with Environment.Is64BitProcess and Environment.Is64BitOperatingSystem. On 32-bit Windows only the default view is searched. This logic goes into a small static GetUninstallViews so the order is stated in one place.

One alternative is to search only the two explicit views, Registry64 and Registry32, in a fixed order. That could change which entry wins on machines where both views hold a match. A 32-bit process would then pick the 64-bit entry where it picks the 32-bit one today. Putting Default first avoids that.

Another alternative is to collect matches from both views and pick one by some rule. That introduces a new rule with no basis in the code. The existing "first match wins, then break" behaviour is simple, so I keep it within each view and across views.

Structurally, I turn the body of the current SetVisaModuleInfo into a per-view search, FindVisaModuleText(view, out bOpened). It keeps the same loop, the same lowercase tests, the same continue rules for the four excluded words and the same text formats. The only difference is that it writes into a local sResult instead of labelVisa and returns it, or returns null when nothing in that view matched. The out flag tells whether the Uninstall section existed in that view. A new SetVisaModuleInfo clears the label, iterates the views, stops at the first non-null text and assigns it. It falls back to uni.VisaUnknown only when at least one view had an Uninstall section. That preserves today's rule that a missing Uninstall key leaves the label empty rather than showing the unknown text, now read as "no view had the key".

Because the search now takes a view, each subkey is opened relative to the already opened rkUninstall instead of through Registry.LocalMachine with the concatenated path. That is equivalent for the default view, and it keeps every lookup inside the chosen view. The base key from OpenBaseKey also has to be closed, so the tail closes rkUninstall when it is not null, closes rkBase, and returns sResult.

While restructuring the loop I also deal with a handle leak in the current lines. rkSubKey is reassigned on every iteration, and only the last one is closed after the loop. With two views being scanned, that leak would double. A finally block after the empty catch closes the subkey and resets it to null. It runs on break, on continue, and when GetValue or ToString throws, so every opened entry is closed as soon as it has been read. The old close after the loop becomes redundant. The comment that describes the per-entry try now mentions the finally as well.

One comment needs mending: the one saying the first match "in registry enumeration order" ends the scan. Within FindVisaModuleText it now ends the scan of one view, so it is reworded. The comment saying the label is cleared first so the emptiness check can tell whether anything matched would be false inside the per-view method. It is replaced by a line explaining bOpened, and the clearing with its own comment moves to the new SetVisaModuleInfo.

For edge cases, an entry whose DisplayName contains a recognised substring but which lacks DisplayVersion still throws inside the try. It is skipped and closed, and the scan continues, as before. A null subkey from OpenSubKey still throws a NullReferenceException on GetValue, which the catch swallows, and the finally sees null and does nothing. On a 32-bit OS, GetUninstallViews returns only Default, so behaviour there is identical to today apart from the closed handles. OpenBaseKey on a view the OS does not have simply maps to the native one, so no extra guard is needed. The public sKey field stays untouched, because other code may read it. The per-view method keeps its own local path as the old method did.

Callers are unaffected. FormMain creates the dialog with new FormAbout(this), and the constructor still calls SetVersionLabels, which still calls SetVisaModuleInfo with no arguments. The label is the only observable output.

Example one: a 64-bit process on 64-bit Windows, where the default view contains no matching entry. The 32-bit view holds an entry whose DisplayName is "Foo ki-visa 5.0" with DisplayVersion "5.0". Today the loop finds nothing, the Uninstall key opened, and the label shows uni.VisaUnknown. With the new lines the first view returns null with bOpened true. The second view matches, the version is stripped from the name to give "Foo ki-visa ", and the label reads "Foo ki-visa  Ver5.0".

Example two: the same machine where the default view already has a matching entry. The first pass returns that text and the loop breaks before the second view is opened, so the label is the same string it is today.

A test should pin down the view order from GetUninstallViews for the three bitness cases, with Default always first. It should also check that text found in the first view is never replaced by a match from the second. And it should check that uni.VisaUnknown appears only when some view had an Uninstall key and none matched. The registry walk itself is hard to unit test, so the view order and the first-match rule are the parts worth fixing in tests.

@@ -97,19 +97,86 @@
         /// </summary>
         private void SetVisaModuleInfo()
         {
+            // Cleared first so that a search finding nothing leaves no stale text behind.
+            this.labelVisa.Text = "";
+
+            string sText = null;
+            bool bUninstallFound = false;
+
+            // The process's own view is searched first, so an entry found there wins exactly as
+            // before; the other view is only consulted when the first one has no match.
+            foreach (RegistryView view in GetUninstallViews())
+            {
+                bool bOpened;
+                sText = FindVisaModuleText(view, out bOpened);
+                if (bOpened)
+                {
+                    bUninstallFound = true;
+                }
+                if (sText != null)
+                {
+                    break;
+                }
+            }
+
+            if (sText != null)
+            {
+                labelVisa.Text = sText;
+            }
+            // Only when at least one view had an Uninstall key; without any such key the label
+            // stays empty instead of showing the unknown text.
+            else if (bUninstallFound)
+            {
+                labelVisa.Text = uni.VisaUnknown;
+            }
+        }
+
+        /// <summary>
+        /// 検索対象のレジストリビューを優先順に返す
+        /// </summary>
+        /// <remarks>
+        /// The process's own view (RegistryView.Default) always comes first. A 64-bit process then
+        /// also looks at the 32-bit view, and a 32-bit process on 64-bit Windows at the 64-bit
+        /// view, so packages registered for either bitness are found. 32-bit Windows has only the
+        /// one view.
+        /// </remarks>
+        private static RegistryView[] GetUninstallViews()
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Default, RegistryView.Registry32 };
+            }
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default, RegistryView.Registry64 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// 指定ビューのUninstallセクションからVisaモジュール情報を検索
+        /// </summary>
+        /// <remarks>
+        /// Returns the label text for the first matching entry in the given view, or null when
+        /// nothing there matches. bOpened tells whether the view has an Uninstall section at all.
+        /// </remarks>
+        private string FindVisaModuleText(RegistryView view, out bool bOpened)
+        {
             // 取得対象のレジストリパス
             string sKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
             // Uninstallセクションを開く
-            RegistryKey rkUninstall = Registry.LocalMachine.OpenSubKey(sKey, false);
+            // OpenBaseKey with RegistryView.Default gives the same view as Registry.LocalMachine.
+            RegistryKey rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey rkUninstall = rkBase.OpenSubKey(sKey, false);
             RegistryKey rkSubKey = null;
+            string sResult = null;
 
             string sName;
             string sVer;
             string sLower;
 
-            // Cleared first so the emptiness check after the loop can tell whether any entry
-            // matched.
-            this.labelVisa.Text = "";
+            // Tells the caller whether this view has an Uninstall section at all.
+            bOpened = (rkUninstall != null);
             // Uninstallセクションが存在していた場合
             if (rkUninstall != null)
             {
@@ -121,11 +188,11 @@
                 {
                     // Each subkey is read inside its own try. An entry that cannot be opened, or
                     // that lacks DisplayVersion, throws on GetValue or ToString, and the empty
-                    // catch moves on to the next subkey.
+                    // catch moves on to the next subkey. The finally closes every opened entry.
                     try
                     {
                         // アンインストール情報のセクションを開く
-                        rkSubKey = Registry.LocalMachine.OpenSubKey(sKey + @"\" + names[iCnt], false);
+                        rkSubKey = rkUninstall.OpenSubKey(names[iCnt], false);
                         // ソフトウェアの名称表示名を取得
                         if (rkSubKey.GetValue("DisplayName") != null)
                         {
@@ -142,10 +209,10 @@
                                 // Strips the version out of the name before appending it, so a
                                 // name "A 5.0" with version 5.0 becomes "A " and then "A  Ver5.0".
                                 sName = sName.Replace(sVer, "");
-                                labelVisa.Text = sName + " Ver" + sVer;
-
-                                // The first matching entry in registry enumeration order wins, and
-                                // break ends the scan.
+                                sResult = sName + " Ver" + sVer;
+
+                                // The first matching entry in this view's enumeration order wins,
+                                // and break ends the scan of the view.
                                 break;
                             }
                             //NI-VISA付属のVisa以外のアイテムを除外
@@ -160,7 +227,7 @@
                                 if (sLower.IndexOf("server") >= 0) { continue; }
 
                                 sVer = rkSubKey.GetValue("DisplayVersion").ToString();
-                                labelVisa.Text = sName + " Ver" + sVer;
+                                sResult = sName + " Ver" + sVer;
 
                                 break;
                             }
@@ -170,7 +237,7 @@
                                 // 2009/11/06 Agilent IO ライブラリスイートのｾｸｼｮﾝ表示と同じにするために下記の処理を追加
                                 //短縮表記を表示しないように表記変更 
                                 //2023/01/17 ユーザーリクエストによりバージョン表示変更
-                                labelVisa.Text = sName + "\r\n" + "Ver" + sVer;
+                                sResult = sName + "\r\n" + "Ver" + sVer;
                                 break;
                             }
                         }
@@ -179,22 +246,24 @@
                     {
 
                     }
-                }
-                // Only reached when the Uninstall key opened; without that key the label stays
-                // empty instead of showing the unknown text.
-                if (string.IsNullOrEmpty(labelVisa.Text))
-                {
-                    labelVisa.Text = uni.VisaUnknown;
-                }
-            }
-            if (rkSubKey != null)
-            {
-                rkSubKey.Close();
+                    finally
+                    {
+                        // Runs on break, continue and exceptions alike, so no entry stays open.
+                        if (rkSubKey != null)
+                        {
+                            rkSubKey.Close();
+                            rkSubKey = null;
+                        }
+                    }
+                }
             }
             if (rkUninstall != null)
             {
                 rkUninstall.Close();
             }
+            rkBase.Close();
+
+            return sResult;
         }
 
         private void linkLabelHP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
